CRM_C02 writes its SFT list and UAC segment whenever they are set, even when the version in the options is one in which this message has no such element. A message built for a newer version and sent as v24 therefore carries segments that a v24 receiver does not expect. Let a caller ask a message to leave out SFT before v25 and UAC before v26 when it is written. This must be off by default, so that current output stays the same. It must not become part of the serialized message. Versions the message does not handle keep writing everything.

GetER7 decides what to write only by looking at what is filled in. The SFT block runs when the array is non-null and has entries, and the UAC block runs when the property is non-null. The version in the options is handed to each segment's own GetER7, but nothing at this level asks whether the version has the segment at all. The property comments are clear on that point: SFT is present only from v25, and UAC only from v26.

The gap matters when one message object is used for more than one target. After parsing an older version SFT is null, so a plain read and write of old text never shows the problem. It shows when a message is built in code, or read as a newer version and then written for an older receiver. The caller's only remedy today is to set SFT and UAC to null before writing, which destroys data that may still be needed for another recipient.

I don't want to make the filtering unconditional. Someone may rely on the extra segments going out, and dropping content silently from existing output is a worse surprise than the present behaviour. So this has to be a choice the caller makes, and with the choice left alone every message must come out as it does now. A boolean property that starts as false gives exactly that, and I call it OmitElementsNotInVersion.

The other natural place is an extra argument on the writing method. That would help only code that calls this class directly. Code that holds the message through its base type and calls the overridden GetER7 with the options would probably never reach it. A property on the message works whoever triggers the write. A setting on the parser options would also be possible, but it would reach every message type, while the knowledge of which versions carry SFT and UAC belongs to this one.

The property carries no DataMember attribute, unlike SFT and UAC. Under a data contract only marked members are serialized, so stored or transmitted contract data keeps its shape, and a deserialized message starts with the option off. It has no HL7Field attribute either, since it is not an HL7 element. The static property map is built by reflection over this type, so it is worth checking that unattributed properties are skipped there. They probably are, because HL7ENTITY_TYPE_NAME is already a public property that describes the type and not an element.

For the version test I compare for equality with named versions and avoid a less-than check, because I don't want to lean on the order in which the version values are declared. One private helper answers for SFT and is true for v23, v231 and v24. The second answers for UAC and adds v25 and v251 to those three. Building the second on the first keeps the shared versions in one place.

The helpers name the versions that lack an element, not the ones that have it. The difference is visible only for a version this message does not handle. With a list of versions that have the element, such a version would lose both segments merely because nobody has described it here. With a list of versions that lack it, the output stays complete. Leaving data out should follow from knowing that the version has no place for it, so I take the second form and say so in the comment.

Take a message with an MSH, one SFT entry, a UAC, one PATIENT group and no Z segments, written with v24. The present lines give four pieces joined by carriage returns: MSH, SFT, UAC, PATIENT. With the option on, the new lines give MSH and PATIENT only. With v25 and the option on, the result is MSH, SFT, PATIENT, because only UAC is missing from that version. With v26 all four pieces appear, option or not.

The version check comes last in each condition, after the null and length checks and after the option itself. With the option off, the options object is not read here at all, so a caller passing null options gets no new failure from this method. With the option on and a segment set, the options must be real, which is reasonable because the request makes no sense without a version. Neither property is modified, so the same object can be written for v24 and then for v26 and still give its full text the second time.

A test should first pin the default: the four-piece message written with v24 and the option untouched still contains SFT and UAC. Then, with the option on, it should cover v24, v25 and v26, since those are the two boundaries and the side past them. Writing v24 and then v26 from one instance proves that nothing is lost on the object. Z segments and PATIENT groups deserve one assertion that they remain under v24, because the option concerns only SFT and UAC.

@@ -4,7 +4,8 @@
  * ConsumeTextSegments takes the known elements off the shared segment stack in version order and
  * passes any remainder on as Z segments. GetER7 writes them back as carriage-return separated
  * text. A static segment-to-required map, filled once for the type, is given to the base class
- * through MAP_OF_SEGMENT_TO_REQUIRED.
+ * through MAP_OF_SEGMENT_TO_REQUIRED. When OmitElementsNotInVersion is set, GetER7 leaves out SFT
+ * and UAC for the handled versions that do not have them.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -55,7 +56,8 @@
         [HL7Field(HL7Version.v281, 4, HL7Repeat.True, HL7Required.True, "PATIENT_CRM_C01")]
         public PATIENT_CRM_C02[] PATIENT { get; set; }
         /// <summary>
-        /// Present only from v25; for earlier versions it stays null after parsing.
+        /// Present only from v25; for earlier versions it stays null after parsing. If it is set
+        /// anyway, GetER7 writes it unless OmitElementsNotInVersion is true.
         /// </summary>
         [DataMember]
         [PropertyClassification("SFT", 2)]
@@ -67,6 +69,13 @@
         [HL7Field(HL7Version.v281, 2, HL7Repeat.True, HL7Required.False, "SFT")]
         public SFT[] SFT { get; set; }
         /// <summary>
+        /// When true, GetER7 leaves out SFT before v25 and UAC before v26, going by the version in
+        /// the options. The default of false writes every element that is set. The properties
+        /// themselves are never cleared, so one message can be written for several versions.
+        /// This is a writing option and not message content, so it is not a data member.
+        /// </summary>
+        public bool OmitElementsNotInVersion { get; set; }
+        /// <summary>
         /// Non-repeating and only from v26, so it is read with the single-segment pop, not the
         /// array form.
         /// </summary>
@@ -220,7 +229,31 @@
         }
 
         /// <summary>
+        /// True for the handled versions in which this message has no SFT list. A version that the
+        /// message does not handle gives false, so nothing is left out for it.
+        /// </summary>
+        private static bool VersionLacksSFT(HL7ParserOptions options)
+        {
+            return HL7Version.v23 == options.Version
+                || HL7Version.v231 == options.Version
+                || HL7Version.v24 == options.Version;
+        }
+
+        /// <summary>
+        /// True for the handled versions in which this message has no UAC segment: those without
+        /// SFT, and also v25 and v251. A version that the message does not handle gives false.
+        /// </summary>
+        private static bool VersionLacksUAC(HL7ParserOptions options)
+        {
+            return VersionLacksSFT(options)
+                || HL7Version.v25 == options.Version
+                || HL7Version.v251 == options.Version;
+        }
+
+        /// <summary>
         /// Writes MSH, then SFT, UAC and PATIENT, then Z segments, skipping anything null or empty.
+        /// With OmitElementsNotInVersion set, SFT and UAC are also skipped for the handled versions
+        /// that do not have them.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -230,14 +263,17 @@
             {
                 l_strUpField.Add(this.MSH.GetER7(options));
             }
-            if (this.SFT != null && this.SFT.Length > 0)
+            // The version is looked at only when the caller has asked for elements to be left out.
+            if (this.SFT != null && this.SFT.Length > 0
+                && !(this.OmitElementsNotInVersion && VersionLacksSFT(options)))
             {
                 for (var i_var_SFT = 0; i_var_SFT < this.SFT.Length; i_var_SFT++)
                 {
                     l_strUpField.Add(this.SFT[i_var_SFT].GetER7(options));
                 }
             }
-            if (this.UAC != null)
+            if (this.UAC != null
+                && !(this.OmitElementsNotInVersion && VersionLacksUAC(options)))
             {
                 l_strUpField.Add(this.UAC.GetER7(options));
             }
